Names padded with spaces or made only of spaces get past the username check

The three-character minimum counts leading and trailing whitespace. A name of three spaces shows the Connect button and clears the red backing, even though it shows as a blank nickname. A name like "  a " is accepted the same way, and that padding is sent as the network nickname, both when a name is typed and when a saved name is loaded.

Surrounding whitespace should not count toward the minimum and should not reach the nickname. A blank name should get the "Please type in a username" prompt, just like an empty one.

The panel collects a username in a `GUI.TextField` and decides whether to offer Connect by checking `playerName.Length >= 3`. The red "please fix this" state depends on `playerName.Length == 0` and the less-than-three case. Each time the field changes, the raw string is written to PlayerPrefs and copied straight into `PhotonNetwork.NickName`. `Start` also copies the stored value into the nickname unchanged.

None of these steps considers whitespace. A string of three spaces has a length of 3, so it passes the minimum. The Connect button appears, `backingColour` is set to fully transparent, and the player connects with a nickname that is blank on screen. The same goes for a name such as "  a ": length 4, accepted, and the nickname goes out with the padding. It would then show in the "Connected as: " label as " a " with spaces around it.

The root cause is that one string does two jobs. It is the literal contents of the text field, and it is also the name the game validates and publishes. Those two should be allowed to differ. The field must keep exactly what the user typed. Otherwise, typing a space between two words would be impossible, because the trailing space would be removed the moment it was typed. Validation and the nickname, on the other hand, should see the name without its surrounding whitespace.

So I keep `playerName` as the raw field contents and keep saving it raw to PlayerPrefs under the same "playerName" key. The stored format does not change, and a previously saved value loads as before. Everywhere the name is judged or published, I go through one small private helper that returns the trimmed string. That covers the nickname in `Start`, the nickname on edit, and the length checks in the disconnected branch. Having one helper keeps the three places from drifting apart, for example if one of them ended up trimming differently. I also replace the literal 3 with a private constant, because the minimum is now tied to the cleaned name and the header comment describes it.

An alternative would be to trim `playerName` itself right after `GUI.TextField` returns. That would make validation and the nickname correct with a single change. But it rewrites the field under the user's cursor every frame, and spaces typed at the end of the field would disappear before the next word could follow them. Another option is to reject names containing any whitespace. That is stricter than the problem calls for, because inner spaces such as "Red Fox" are a reasonable name. Trimming only the ends fixes the blank and padded cases without forbidding anything legitimate.

The empty-name message needs the same treatment. Today "Please type in a username" appears only for a truly empty string, and a field holding just one or two spaces would get "You need a longer username". With the cleaned length, an all-space field counts as empty and gets the "type in a username" prompt. That fits what the user sees, which is nothing. The too-short message now appears for cleaned lengths 1 and 2.

Here are two examples. For "   " (three spaces), the current code shows Connect, makes the backing transparent and would send "   " as the nickname. The new code shows "Please type in a username", sets the backing to red at alpha 0.3 and sets the nickname to "". For "  a ", the current code shows Connect with nickname "  a ". The new code shows "You need a longer username" with the red backing and sets the nickname to "a". A normal name like "Sam" behaves as before: cleaned length 3, Connect shown, nickname "Sam".

Order and other behaviour stay the same. The path check still comes first and still hides Connect regardless of the name. The button still calls `Launcher.instance.Connect()`. `backingColour` is still only assigned in the branch where the path is valid. Because `PhotonNetwork.NickName` is already set to the cleaned name on every edit and in `Start`, Connect publishes the cleaned name without needing extra work at click time. Someone who saved a padded name before this change will still see their raw text in the field. Their nickname is trimmed from `Start` on, so old saved data is handled too.

The other code that touches this class only adds it as a component on a fresh GameObject. It does not depend on `playerName`'s contents or on the nickname rules, so keeping `playerName` public and raw is compatible. `instance` and `backingColour` keep their names and meaning.

The header comment says Connect needs "at least three characters", and the comment above the edit handling says each edit "becomes the network nickname". Both become inaccurate once trimming applies, so I reword them to mention that surrounding spaces are ignored and that the nickname gets the trimmed form. I also extend the comment in `Start`.

A test should pin down several cases. All-space input must not enable Connect and must produce the empty-name prompt. Padded short names must count only their visible characters. Padded valid names must enable Connect and yield a trimmed nickname. Inner spaces must be preserved both in the field and in the nickname. The raw string must still round-trip through PlayerPrefs unchanged.

@@ -2,8 +2,9 @@
  * Keeps the player's name: Start loads it from PlayerPrefs and copies it to
  * PhotonNetwork.NickName. OnGUI draws the left-hand connection panel from Launcher's flags: a name
  * field while disconnected, status text, and the leave and connect buttons. The Connect button
- * only appears when FileWrangler reports a valid path and the name has at least three characters.
- * Otherwise the name field's backing turns red.
+ * only appears when FileWrangler reports a valid path and the name has at least three characters
+ * once leading and trailing spaces are ignored. Otherwise the name field's backing turns red.
+ * The field keeps exactly what was typed, but the network nickname always gets the trimmed name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,15 +17,24 @@
 
   public Color backingColour = new Color(0f, 0f, 0f, 0f);
 
+  // Counted against the trimmed name, so padding cannot make a short or blank name pass.
+  private const int minNameLength = 3;
+
+  // Surrounding whitespace is not part of the name: it neither counts toward the minimum length
+  // nor reaches the network nickname. Inner spaces are kept.
+  static string CleanName(string name) {
+    return name.Trim();
+  }
+
   void Awake() {
     instance = this;
   }
 
   void Start() {
     // The stored name wins, and the serialized value is only the default when nothing is stored
-    // yet.
+    // yet. The field keeps the stored text as is, while the nickname gets the trimmed form.
     playerName = PlayerPrefs.GetString("playerName", playerName);
-    PhotonNetwork.NickName = playerName;
+    PhotonNetwork.NickName = CleanName(playerName);
   }
 
   // Update is called once per frame
@@ -41,11 +51,11 @@
 
       playerName = GUI.TextField(new Rect(100, 0, Screen.width * 0.5f - 100, 20f), playerName);
 
-      // Each edit is saved at once and becomes the network nickname, so the name is already set
-      // when Connect runs.
+      // Each edit is saved at once as typed, and its trimmed form becomes the network nickname,
+      // so the name is already set when Connect runs.
       if (playerName != old_name) {
         PlayerPrefs.SetString("playerName", playerName);
-        PhotonNetwork.NickName = playerName;
+        PhotonNetwork.NickName = CleanName(playerName);
       }
     }
 
@@ -78,16 +88,19 @@
     else {
       // The path check comes first, so a missing path hides the Connect button even when the name
       // is long enough.
+      // Validation looks at the trimmed name, so a name of only spaces counts as empty.
+      string cleanName = CleanName(playerName);
+
       if (!FileWrangler.instance.hasValidMagicBoxPath) {
         GUI.Label(new Rect(0, 40, Screen.width * 0.5f, 20f), "You need a valid _magicbox path");
       }
-      else if (playerName.Length >= 3) {
+      else if (cleanName.Length >= minNameLength) {
         if (GUI.Button(new Rect(0, 40, Screen.width * 0.5f, 20), "Connect")) {
           Launcher.instance.Connect();
         }
         backingColour = new Color(0f, 0f, 0f, 0f);
       } else {
-        if (playerName.Length == 0) {
+        if (cleanName.Length == 0) {
           GUI.Label(new Rect(0, 40, Screen.width * 0.5f, 20f), "Please type in a username");
         } else {
           GUI.Label(new Rect(0, 40, Screen.width * 0.5f, 20f), "You need a longer username");
